When an optional property has a value on only one side, in the node or in the pattern, `MultiMatchCompound` can never yield a match. Even so, `Db2SpecificContinueValueMatcher` and `Db2StatMatcher` notice a one-sided `SqlCode` or `Semicolon` only after the properties ahead of it have been searched and have produced a binding. For `Db2Stat`, that can mean searching a whole statement subtree for nothing.

In these cases the enumeration should end empty without calling any sub-matcher. Nodes whose optional values agree with the pattern must yield the same bindings in the same order as today.

An optional property here follows a presence rule: the node and the `OptionMatcher` must both have a value or both lack one. That answer comes from two flags, `HasValue` on the node's property and `Specified` on the matcher. Neither flag depends on the bindings collected so far, so a mismatch is already certain before any matching starts.

`Db2StatMatcher.MultiMatchCompound` does not use that fact. It opens the loop over `StatPropMatcher.MultiMatchCompound` first and tests the presence of `Semicolon` inside the loop body. The `yield break` for a mismatch is therefore reached only once `Stat` has produced a binding. If `Stat` produces none, the mismatch is never noticed and the `Stat` search runs to its end. The caller gets an empty sequence either way, but only after work that could not have helped.

`Db2SpecificContinueValueMatcher` has the same problem one level deeper. Its order is `Value`, `StringConst`, `SqlCode`, `IntegerConstant`, so the presence test for `SqlCode` waits for bindings from both properties ahead of it. The comment beside the `yield break` already says that the test reads only the node and the matcher and gives the same answer on every pass. A test with that quality belongs ahead of the loops.

Take a `Db2Stat` without a semicolon and a pattern that specifies one, so `HasValue` is false and `Specified` is true. Suppose the `Stat` matcher would yield three bindings. Today the first of them is computed, the mismatch branch runs and the sequence ends with no results. With the test up front, false differs from true, the iterator ends at once, and `StatPropMatcher` is not called. If the `Stat` matcher would yield nothing, today its whole search runs, while the new code again skips it.

Now take the same three bindings with no semicolon on either side. Both flags are false, so the early test lets the node through. Each `Stat` binding then reaches `MatchResult.SingleElementSequence(bs)` and is passed on once, which gives three results in the order `Stat` produced them, exactly as now. When both sides have a semicolon, both flags are true and the inner matcher still decides through `MultiMatchAtom`, with the same arguments as before.

I compare the two flags with `!=`, because that states the rule directly: unequal flags are precisely the two one-sided cases. Only the presence test moves forward. Matching the value of `SqlCode` or `Semicolon` has to stay inside the loops, because it takes the current `bs`, and bindings made by earlier properties may limit what it accepts. Running the whole optional property first would alter the order in which bindings are built, and possibly the order of the results.

Once the early test has passed, the three-way branch inside each loop has only two cases left. I leave the first condition as it stands and turn the second into a plain `else` for the case where both sides are absent. Keeping the old third branch would leave a `yield break` that cannot be reached for a node that stays unchanged, and its comment would describe behaviour that no longer happens. This does assume that nobody alters the node while the sequence is being consumed, which is probably safe for a syntax tree.

For `Value` nothing needs to change. It is the first property matched, and its presence is tested before any loop is entered. I place the `SqlCode` test ahead of the `Value` branch, so that `ValuePropMatcher.Matcher` is not called either when `SqlCode` is one-sided. If both properties are one-sided, the result is an empty sequence whichever test comes first. I also limit the change to `MultiMatchCompound`. `Match` hands back a single result object, so moving a check there could change which failure a caller receives, and that is a separate question.

A caller can notice one thing besides the saved time. Any effect an earlier sub-matcher has, such as an exception or something it does through `ctxt`, no longer occurs for a node with a one-sided optional value. That is the intent, since the outcome was already settled. Two comments need mending as well: the summary that says the `Semicolon` check runs once for each `Stat` binding, and the class summary that gives one fixed order for all checks.

Tests should use sub-matchers that count their calls. For each of the two classes, both one-sided cases should give an empty sequence and a count of zero, including with a `Stat` matcher that would yield nothing. The two agreeing cases should be pinned with several bindings from the earlier property, checking the number of results and their order. A `Value` mismatch should still give an empty sequence.

@@ -445,7 +445,8 @@
         /// Checks four properties in the fixed order Value, StringConst, SqlCode, IntegerConstant,
         /// and uses that order in Match, in MultiMatchCompound and in the generated pattern. Value
         /// and SqlCode are optional, StringConst is a nested node, and IntegerConstant is a
-        /// sequence of SqlExpr.
+        /// sequence of SqlExpr. MultiMatchCompound steps outside that order in one respect: it
+        /// tests whether SqlCode is present on both sides before it matches any property.
         /// </summary>
         public class Db2SpecificContinueValueMatcher : BaseTypeMatcher
         {
@@ -542,6 +543,14 @@
                 if (compound is Db2SpecificContinueValue)
                 {
                     var _compound = (Db2SpecificContinueValue)compound;
+                    // SqlCode is matched only after Value and StringConst, but its presence
+                    // depends on the node and the pattern alone, never on bs. A value on just one
+                    // side rules out every binding, so the search is not started at all.
+                    if (_compound.SqlCode.HasValue != SqlCodePropMatcher.Specified)
+                    {
+                        yield break;
+                    }
+
                     IEnumerable<IMatchResult> ___matchresults;
                     if (_compound.Value.HasValue && ValuePropMatcher.Specified)
                     {
@@ -571,18 +580,11 @@
                             {
                                 ____matchresults = SqlCodePropMatcher.Matcher.MultiMatchAtom(_compound.SqlCode.Value, bs, ctxt);
                             }
-                            else if (!_compound.SqlCode.HasValue && !SqlCodePropMatcher.Specified)
-                            {
-                                ____matchresults = MatchResult.SingleElementSequence(bs);
-                            }
                             else
                             {
-                                // This yield break ends the whole iterator, not just the current
-                                // branch. The presence test reads only the node and the matcher,
-                                // never bs, so it gives the same answer on every pass. On the
-                                // first pass nothing has been yielded yet, so the outcome is
-                                // simply no results.
-                                yield break;
+                                // One-sided values were ruled out before the loops, so SqlCode is
+                                // absent on both sides here and bs is passed on unchanged.
+                                ____matchresults = MatchResult.SingleElementSequence(bs);
                             }
 
                             foreach (var ___bs in ____matchresults)
@@ -695,8 +697,9 @@
             }
 
             /// <summary>
-            /// The Semicolon check runs once for each Stat binding. If the Stat matcher yields
-            /// nothing, Semicolon is never examined and the sequence is empty.
+            /// The presence of Semicolon is tested once, before the Stat subtree is searched, and
+            /// a mismatch gives an empty sequence without calling the Stat matcher. When presence
+            /// agrees, the Semicolon value is matched once for each Stat binding.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -704,6 +707,13 @@
                 if (compound is Db2Stat)
                 {
                     var _compound = (Db2Stat)compound;
+                    // Stat can be a large subtree, and no binding found in it can make up for a
+                    // Semicolon that only the node or only the pattern has.
+                    if (_compound.Semicolon.HasValue != SemicolonPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
+
                     foreach (var _bs in StatPropMatcher.MultiMatchCompound(_compound.Stat, bs, ctxt))
                     {
                         bs = _bs;
@@ -712,16 +722,11 @@
                         {
                             ___matchresults = SemicolonPropMatcher.Matcher.MultiMatchAtom(_compound.Semicolon.Value, bs, ctxt);
                         }
-                        else if (!_compound.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
-                        {
-                            ___matchresults = MatchResult.SingleElementSequence(bs);
-                        }
                         else
                         {
-                            // A Semicolon presence mismatch ends the whole enumeration. It can
-                            // happen only after the first Stat binding arrives, before anything
-                            // has been yielded, so the result is no matches.
-                            yield break;
+                            // One-sided values were ruled out before the loop, so Semicolon is
+                            // absent on both sides here and bs is passed on unchanged.
+                            ___matchresults = MatchResult.SingleElementSequence(bs);
                         }
 
                         foreach (var __bs in ___matchresults)
